Scheduling delivery for a quote happens one item at a time. The marked delivery date and the delivery shift are set by two separate operations, each for a single item, so every client screen that schedules several items must write its own loop and keep track of the last result.

Callers of the service contract should be able to give one quote, several items, one date and one shift, and get back the items and totals after the last item. With no items, nothing is called and the result is null. Existing operations and the wire contract must stay as they are.

The contract has one operation for the marked delivery date and another for the delivery shift. Each takes the quote identifier, one item identifier and one value, and each returns an ItensTotaisOrcamentoContract. Both values are nullable, so null can be sent as well. Neither of them joins the two or accepts more than one item, although a delivery appointment is naturally a date together with a shift, and a quote commonly has several items going out on the same day.

The need is therefore on the calling side. Take a quote "A1" whose items 3 and 7 should go out on 10 May 2024 with no particular shift. Today the caller writes four calls: the date for 3, the shift for 3, the date for 7, the shift for 7, and has to remember that only the fourth result reflects everything. With AgendarEntregaItensOrcamento the caller passes "A1", the identifiers 3 and 7, the date and null. The same four calls go out in that order, and the result of the fourth comes back.

The obvious alternative is a new operation on IOrcamentoService that takes a list. I decide against it here. A new interface member obliges every implementing class to supply it, and those classes probably live elsewhere, so this contract could not change alone. It would also add an operation to the service metadata, and a client that is upgraded before the host would call something the host does not know. An extension method on the interface avoids both: it carries no OperationContract, it is not a member of the contract, and it only uses operations that are already there.

The price is that the work stays chatty. Each item still costs two request-reply round trips, so ten items mean twenty calls. The helper removes the repeated loop from the callers, not the network traffic, and I say so in its comment so that nobody takes it for a batch operation. If the traffic ever matters, a real list operation on the server is the next step, and callers of the helper could move to it easily.

Order and partial failure deserve some thought. I send the date before the shift, since a shift only has meaning on a given day and the service probably treats it that way; whether it checks one against the other still has to be confirmed on the service side. If a call faults, the exception leaves the loop untouched and the remaining items are not processed. Items already handled keep their new values, because there is no transaction around the calls. Repeating the whole call sends the same values again, so a retry is probably safe.

For an empty sequence the loop body never runs and the method returns null, because there is no snapshot to hand back. I prefer that to fetching one through some other operation, which would surprise a caller who asked for no change. The comment states it. Null for the date or the shift is forwarded as it is, so both operations are always called for each item. A caller who wants to change only the date should keep using the date operation, since passing null for the shift here sends that null to the service.

The class sits in the same namespace as the interface, so code that already imports that namespace for IOrcamentoService finds the method without a further using. No new import is needed either: DateTime and IEnumerable come from System and System.Collections.Generic, which the existing signatures already rely on. A proxy type generated from metadata does not get the helper unless it implements this same interface. The comments at the top and on the two operations should point to the helper, since a reader who looks at the single-item setters is the one who needs to know it exists.

A test can use a fake IOrcamentoService that records calls. For items 3 and 7 it should pin down four calls, in the order date then shift per item, with the quote identifier and values passed through unchanged, and the returned object being the one from the last shift call. Further cases are an empty sequence, which gives null and no calls, a null date and null shift, which are both forwarded, and a fault on the second item, which reaches the caller after the first item's two calls.

@@ -6,7 +6,8 @@
  * quote by its int number instead. Many Definir operations return a snapshot contract such as
  * ItensTotaisOrcamentoContract or ParcelasItensTotaisOrcamentoContract rather than void.
  * Overloaded C# methods are given explicit operation Names so that each has its own name on the
- * wire.
+ * wire. OrcamentoServiceEntregaExtensions, after the interface, adds a client-side helper that
+ * schedules delivery for several items through the existing operations and is not on the wire.
  */
 using GalraRo.Venda.Contratos.Orcamento.Produto;
 using GalraRo.Venda.Contratos.Orcamento.Cliente;
@@ -185,7 +186,8 @@
 
         /// <summary>
         /// DateTime? lets a caller send null for the date. DefinirDataPrevisaoEntregaItemOrcamento
-        /// below has the identical shape.
+        /// below has the identical shape. To set the marked date and the shift of several items,
+        /// see AgendarEntregaItensOrcamento in OrcamentoServiceEntregaExtensions.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -394,6 +396,7 @@
 
         /// <summary>
         /// TurnosEntrega? is nullable, so the item's delivery shift can be sent as null.
+        /// AgendarEntregaItensOrcamento sends it together with the marked date for several items.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -867,4 +870,36 @@
         [FaultContract(typeof(GenericFaultException))]
         bool VendedorPermitidoAlterarVendedorRelacionadoCliente(string codigoVendedor, string identificadorOrcamento);
     }
+
+    /// <summary>
+    /// Delivery helpers for callers of IOrcamentoService. Extension methods are not members of the
+    /// service contract, so nothing here becomes a remote operation or has to be implemented by
+    /// the service.
+    /// </summary>
+    public static class OrcamentoServiceEntregaExtensions
+    {
+        /// <summary>
+        /// Sets the same marked delivery date and shift on each given item and returns the snapshot
+        /// from the last call, or null when there are no items. Each item costs two remote calls,
+        /// and null values are sent as they are. A fault stops the loop, and the items already
+        /// processed keep their new values.
+        /// </summary>
+        public static ItensTotaisOrcamentoContract AgendarEntregaItensOrcamento(
+            this IOrcamentoService servico,
+            string identificadorOrcamento,
+            IEnumerable<int> identificadores,
+            DateTime? dataMarcadaEntrega,
+            TurnosEntrega? turnoEntrega)
+        {
+            ItensTotaisOrcamentoContract itensTotais = null;
+
+            foreach (int identificador in identificadores)
+            {
+                servico.DefinirDataMarcadaEntregaItemOrcamento(identificadorOrcamento, identificador, dataMarcadaEntrega);
+                itensTotais = servico.DefinirTurnoEntregaItemOrcamento(identificadorOrcamento, identificador, turnoEntrega);
+            }
+
+            return itensTotais;
+        }
+    }
 }
